The audio facts repeat the same setup and checks by hand. Nearly every one spells out the 8000 Hz rate, the 1600-sample clip length and the 4000 samples of leading silence as bare numbers. The silence threshold and the decoding of embedded report audio are also written out more than once. The copies have drifted: the fact about injected audio only counts samples, although its comment says the audio is padded with silence. Please state the shared clip shape and audio checks once, keep every existing check, and hold injected audio to the same silence check as audio found beside a report.

The audio facts all work with one kind of input, a mono sine clip at 8000 Hz that lasts 1600 samples. EncodeTone takes the rate and the length as parameters, yet each call in these facts passes exactly 8000 and 1600, and only the frequency moves between 440 and 880. The two parameters offer a freedom nobody uses, and every call site pays for it by repeating two numbers that mean nothing without the surrounding comments.

The same numbers come back in the expectations. The chained fact expects 4000 + 1600 + 2400 + 1600 samples, the repeated start time fact expects 4000 + 1600 + 1600, and both report facts expect 4000 + 1600. The WAV fact expects a rate of 8000, a data size of 1600 * 2 and a description holding "8000 Hz". So the input's shape sits in one line and its consequences in another, with nothing but the reader's arithmetic to tie them together.

The checks are copied as well. The test that a stretch is silent, every absolute value below 0.01, is written out three times, twice in the chained fact and once in the fact for audio beside a report. The chained pair of clips is built by the same Concat expression in two facts. The path from a report's AudioData element through base64 to float samples is written twice.

The last of these copies has already come apart. The fact that reads the audio file beside a report checks the sample count and then that the first 3700 samples are quiet. The fact that injects the audio says in its comment that the embedded audio is padded with the silence of the segment as well, but it asserts only the length. That is the concrete harm in the duplication: the weaker copy claims more than it tests.

An example shows the gap. Suppose the conversion put the 4000 silent samples after the clip instead of before it. The result would still be 5600 samples long, so the injection fact as it stands would pass. The fact for the file beside the report would fail, because the tone would fall within its first 3700 samples. With one shared check for both reports, the injection fact fails on that input too, and its comment becomes true.

I start with three constants: ClipRate at 8000, ClipSamples at 1600 and LeadSamples at half of ClipRate, which is 4000. Deriving the last one from the rate records why it is 4000, namely that the facts ask for 500 ms of silence. EncodeTone then needs only the frequency. Its loop bound, the divisor in the sine and the encoder option read the constants, so it works with the same values as today and the encoder sees the same samples.

I considered leaving EncodeTone's parameters alone and passing the constants at each call. That would name the numbers but keep the repetition, and it would still invite a caller to encode a clip whose shape no longer agrees with the expected counts. Default parameter values have the same weakness. A fact that some day needs a different clip can bring the parameter back together with the expectation that depends on it.

The chained input gets a small helper of its own, EncodeChainedClips, which joins the 440 Hz and 880 Hz clips byte for byte. The explanation that this gives two logical streams moves there from the first fact, so it covers both users. One fact writes the bytes to a file and the other wraps them in a MemoryStream, and I leave that difference where it is, since it is the very thing that separates the path overload from the stream overload.

For the checks I add AssertSilent and AssertTone, each taking the samples, a start and a count. AssertTone absorbs the local Rms function and its bounds of 0.3 and 0.42. The bounds then stand next to the comment that explains them: the RMS of a sine with amplitude 0.5 is about 0.354. The comment on EncodeTone points at AssertTone instead of speaking of loudness checks somewhere below it.

I do think about a cleverer silence helper that takes the edges of a gap and trims a margin by itself. The numbers tempt me, because 5900 to 7699 is the gap from 5600 to 8000 with 300 samples taken off at each end. The leading silence has no clip in front of it, though, so trimming there would stop checking the first 300 samples and loosen the fact. Explicit start and count keep each window exactly as it is: 0 with 3700, and 5900 with 1800. The tone windows stay at 4100 and 8100 with 1400 samples each.

One property of the silence check deserves care. Skip and Take followed by All pass when there are too few samples, even none at all. The present lines are safe because the sample count is asserted first, and I keep that order in both the chained fact and the shared report check. The comment on AssertSilent says that callers check the length beforehand, so that a later user does not trust it alone.

The report check, AssertHoldsPaddedClip, takes the converted report and reads MarkupInfo and then AudioData, which is the path both facts follow now. One goes through a markup variable that holds the same MarkupInfo element, so it reads the same text. The helper asserts LeadSamples + ClipSamples, which is 5600, and then silence over the first LeadSamples - 300, which is 3700. I do not add a loudness check here, since neither report fact has one today and the silence check is what closes the gap between the two.

In the WAV fact I use the constants for the rate field, the data size and the rate in the description. The expected values remain 8000, 3200 and "1 stream(s), 8000 Hz". The factor 2 stays a plain number because it is the byte width of a 16-bit sample and has nothing to do with the clip. In the same way, the 2400 in the chained fact stays literal: it follows from the start time of 1000 ms and the end of the first clip, and the comment directly above it works that out.

What has to hold afterwards is simple to state. Every count, threshold and window that the facts check today is still checked with the same value, and the injection fact gains the silence check. That new assertion is the only one that could turn red where nothing did before. I expect it to pass, because the report uses the same silence segment and the same 440 Hz clip as the other fact, and probably goes through the same padding, but it is the one to look at first when the facts run. No library code is involved.

@@ -198,21 +198,75 @@
         }
 
         /// <summary>
-        /// Writes `samples` 32-bit floats of a sine with amplitude 0.5 and encodes them as mono Ogg
-        /// Vorbis. The RMS of such a sine is 0.5 / √2 ≈ 0.354, which the loudness checks below test
-        /// with a margin of 0.3 to 0.42.
-        /// </summary>
-        private static byte[] EncodeTone(int sampleRate, int samples, double frequency)
+        /// The sample rate in Hz of every clip that the audio facts encode.
+        /// </summary>
+        private const int ClipRate = 8000;
+
+        /// <summary>
+        /// The length in samples of every such clip: 0.2 s at ClipRate.
+        /// </summary>
+        private const int ClipSamples = 1600;
+
+        /// <summary>
+        /// The 500 ms of silence that the facts ask for before the first clip, in samples.
+        /// </summary>
+        private const int LeadSamples = ClipRate / 2;
+
+        /// <summary>
+        /// Writes one clip of 32-bit floats, a sine with amplitude 0.5, and encodes it as mono Ogg
+        /// Vorbis. AssertTone checks the loudness of such a clip after decoding.
+        /// </summary>
+        private static byte[] EncodeTone(double frequency)
         {
             var pcm = new MemoryStream();
             var writer = new BinaryWriter(pcm);
-            for (int i = 0; i < samples; i++)
-                writer.Write((float)(0.5 * Math.Sin(2 * Math.PI * frequency * i / sampleRate)));
+            for (int i = 0; i < ClipSamples; i++)
+                writer.Write((float)(0.5 * Math.Sin(2 * Math.PI * frequency * i / ClipRate)));
             // The PCM stream is rewound so the encoder reads it from the first sample.
             pcm.Position = 0;
             var ogg = new MemoryStream();
-            OggVorbis.Encoder.Encode(pcm, ogg, new OggVorbis.EncoderOptions { SampleRate = sampleRate, ChannelCount = 1, Quality = 0.3f });
+            OggVorbis.Encoder.Encode(pcm, ogg, new OggVorbis.EncoderOptions { SampleRate = ClipRate, ChannelCount = 1, Quality = 0.3f });
             return ogg.ToArray();
+        }
+
+        /// <summary>
+        /// Joins two encoded clips byte for byte, which gives a chained Ogg file with two logical
+        /// streams of ClipSamples each.
+        /// </summary>
+        private static byte[] EncodeChainedClips()
+        {
+            return EncodeTone(440).Concat(EncodeTone(880)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that `count` samples from `start` on are silent. Callers check the total length
+        /// first, because a window past the end would pass.
+        /// </summary>
+        private static void AssertSilent(float[] samples, int start, int count)
+        {
+            Assert.True(samples.Skip(start).Take(count).All(s => Math.Abs(s) < 0.01));
+        }
+
+        /// <summary>
+        /// Checks that `count` samples from `start` on are as loud as an encoded clip. The RMS of a
+        /// sine with amplitude 0.5 is 0.5 / √2 ≈ 0.354, tested with a margin of 0.3 to 0.42.
+        /// </summary>
+        private static void AssertTone(float[] samples, int start, int count)
+        {
+            var rms = Math.Sqrt(samples.Skip(start).Take(count).Average(s => (double)s * s));
+            Assert.InRange(rms, 0.3, 0.42);
+        }
+
+        /// <summary>
+        /// Checks that the audio embedded in a converted report is one clip after 500 ms of silence.
+        /// </summary>
+        private static void AssertHoldsPaddedClip(XElement report)
+        {
+            var audio = (string)report.Element("MarkupInfo").Element("AudioData");
+            var samples = DecodeAll(Convert.FromBase64String(audio));
+            Assert.Equal(LeadSamples + ClipSamples, samples.Length);
+            // The last 300 silent samples are left out, as the codec may spread the tone's onset.
+            AssertSilent(samples, 0, LeadSamples - 300);
         }
 
         /// <summary>
@@ -239,9 +293,7 @@
         {
             // Two recorded clips of 0.2 s at 8 kHz, chained in one file.
             var path = Path.Combine(_dir, "audio.ogg");
-            // Joining two encoded files byte for byte gives a chained Ogg file with two logical
-            // streams of 1600 samples (0.2 s) each.
-            File.WriteAllBytes(path, EncodeTone(8000, 1600, 440).Concat(EncodeTone(8000, 1600, 880)).ToArray());
+            File.WriteAllBytes(path, EncodeChainedClips());
 
             // The surplus first start time is dropped: clip 1 starts at 500 ms, clip 2 at 1000 ms.
             var flattened = path.FlattenAndPrependSilence(new List<long> { 0, 500, 1000 });
@@ -250,24 +302,23 @@
             // At 8000 Hz, 500 ms is 4000 silent samples. Clip 1 follows, 1600 samples, ending at
             // sample 5600 (700 ms). Silence then runs to 1000 ms (sample 8000), which is 2400
             // samples, and clip 2 adds 1600, giving 9600 in all.
-            Assert.Equal(4000 + 1600 + 2400 + 1600, samples.Length);
+            Assert.Equal(LeadSamples + ClipSamples + 2400 + ClipSamples, samples.Length);
             // Only the first 3700 of the 4000 leading samples are checked, leaving room for the
             // codec to spread the tone's onset slightly.
-            Assert.True(samples.Take(3700).All(s => Math.Abs(s) < 0.01));
+            AssertSilent(samples, 0, 3700);
             // Samples 5900 to 7699 lie inside the gap from 5600 to 8000, clear of both clip edges.
-            Assert.True(samples.Skip(5900).Take(1800).All(s => Math.Abs(s) < 0.01));
-            double Rms(IEnumerable<float> part) => Math.Sqrt(part.Average(s => (double)s * s));
+            AssertSilent(samples, 5900, 1800);
             // Both windows lie inside a clip, from 4100 to 5499 and from 8100 to 9499, so their
             // RMS should be close to the sine's 0.354.
-            Assert.InRange(Rms(samples.Skip(4100).Take(1400)), 0.3, 0.42);
-            Assert.InRange(Rms(samples.Skip(8100).Take(1400)), 0.3, 0.42);
+            AssertTone(samples, 4100, 1400);
+            AssertTone(samples, 8100, 1400);
         }
 
         [Fact]
         public void OggUtilsRepeatsTheLastStartTimeForTheClipsAfterIt()
         {
             // Same chained input as above, this time given to the stream overload.
-            var input = new MemoryStream(EncodeTone(8000, 1600, 440).Concat(EncodeTone(8000, 1600, 880)).ToArray());
+            var input = new MemoryStream(EncodeChainedClips());
             var output = new MemoryStream();
 
             // One start time, as the report converters pass when they find no silence segment: the
@@ -276,7 +327,7 @@
 
             // The second clip reuses the 500 ms start, which lies before the end of clip 1 (700
             // ms), so no gap is added: 4000 + 1600 + 1600 = 7200 samples.
-            Assert.Equal(4000 + 1600 + 1600, DecodeAll(output.ToArray()).Length);
+            Assert.Equal(LeadSamples + ClipSamples + ClipSamples, DecodeAll(output.ToArray()).Length);
         }
 
         [Fact]
@@ -309,7 +360,7 @@
         public void OggUtilsConvertsOggToWavBesideTheSource()
         {
             var path = Path.Combine(_dir, "voice.ogg");
-            File.WriteAllBytes(path, EncodeTone(8000, 1600, 440));
+            File.WriteAllBytes(path, EncodeTone(440));
             // Taking voice.wav first forces the converter to choose the free name voice(1).wav
             // beside the source.
             MakeFile("voice.wav", "taken");
@@ -329,13 +380,13 @@
                 reader.ReadInt32();
                 Assert.Equal(1, reader.ReadInt16());
                 Assert.Equal(1, reader.ReadInt16());
-                Assert.Equal(8000, reader.ReadInt32());
+                Assert.Equal(ClipRate, reader.ReadInt32());
                 reader.ReadBytes(8);
                 Assert.Equal("data", Encoding.ASCII.GetString(reader.ReadBytes(4)));
-                Assert.Equal(1600 * 2, reader.ReadInt32());
+                Assert.Equal(ClipSamples * 2, reader.ReadInt32());
             }
             // The description is expected to include the stream count and the sample rate.
-            Assert.Contains("1 stream(s), 8000 Hz", path.DescribeOggVorbisFile());
+            Assert.Contains("1 stream(s), " + ClipRate + " Hz", path.DescribeOggVorbisFile());
         }
 
         /// <summary>
@@ -359,7 +410,7 @@
                 "{\"RepeatedText\":\"again\"}", "{\"RawData\":{\"SpaceNodes\":[1,2],\"SegmentNodes\":[3]}}"));
             // The audio shares the report's base name, which is how the conversion below finds it
             // and embeds it as AudioData.
-            File.WriteAllBytes(Path.Combine(_dir, "report.ogg"), EncodeTone(8000, 1600, 440));
+            File.WriteAllBytes(Path.Combine(_dir, "report.ogg"), EncodeTone(440));
 
             var report = path.ToXElement();
 
@@ -376,10 +427,7 @@
             Assert.Equal("//1//2", (string)markup.Element("RawData").Element("SpaceNodes"));
             Assert.Equal("//3", (string)markup.Element("RawData").Element("SegmentNodes"));
             // The audio beside the report starts after the silence of its segment: 500 ms at 8 kHz.
-            var samples = DecodeAll(Convert.FromBase64String((string)markup.Element("AudioData")));
-            // 500 ms of silence at 8 kHz is 4000 samples, followed by the clip's 1600 samples.
-            Assert.Equal(4000 + 1600, samples.Length);
-            Assert.True(samples.Take(3700).All(s => Math.Abs(s) < 0.01));
+            AssertHoldsPaddedClip(report);
 
             // Inline XML is parsed, and JSON without the Grid root is converted as it stands.
             Assert.Equal("b", "<a><b/></a>".ToXElement().Elements().Single().Name.LocalName);
@@ -397,7 +445,7 @@
             // No AudioData entry yet, so the check must report false before injection.
             Assert.False(report.ContainsAudioFile());
 
-            var withAudio = report.InjectAudioFile(Convert.ToBase64String(EncodeTone(8000, 1600, 440)));
+            var withAudio = report.InjectAudioFile(Convert.ToBase64String(EncodeTone(440)));
 
             Assert.True(withAudio.ContainsAudioFile());
             var markup = (JArray)JObject.Parse(withAudio)["Grid"]["ZlInfo"][0]["MarkupInfo"];
@@ -405,8 +453,7 @@
             // keeping a single property.
             Assert.Equal(new[] { "AudioData", "PhraseList", "SegmentText" }, markup.Select(entry => ((JObject)entry).Properties().Single().Name));
             // Converted, the embedded audio is padded with the silence of the segment as well.
-            var samples = DecodeAll(Convert.FromBase64String((string)withAudio.ToXElementFromJSONText(null).Element("MarkupInfo").Element("AudioData")));
-            Assert.Equal(4000 + 1600, samples.Length);
+            AssertHoldsPaddedClip(withAudio.ToXElementFromJSONText(null));
 
             // Injecting into a report that already holds audio is refused, as is a report without
             // the markup list. A null audio string gives ArgumentNullException.
